Pressing the start button on the title screen always loads "SelectScene" with a fixed one-second fade. Both values are hard-coded in the handler. Trying a different first scene, or a shorter or longer transition, means editing code. Please make the target scene and the transition length adjustable in the inspector, with the current values as defaults. A misspelt scene name should not leave the title screen stuck.

In `OnButtonClicked`, the "StartButton" case first disables the button and plays the decision sound. It then calls `BGMManager.Instance.FadeOut(1f)`. After that it either calls `FadeManager.Instance.LoadScene("SelectScene", 1f)` or falls back to `SceneManager.LoadScene("SelectScene")` when no active object named FadeManager exists. The scene name and the duration are literals, and the 1f appears twice. If someone changes one of them without the other, the music and the screen fade fall out of step. Nothing else in the class needs these values, so serialized fields on this MonoBehaviour are the natural home. The other settings, `locales`, `nameInputManager` and `sceneLoader`, already live there as fields.

I add `nextSceneName`, defaulting to "SelectScene", and `startFadeDuration`, defaulting to 1f, under a header of their own. The duration gets `[Min(0f)]` so the inspector cannot produce a negative value for `FadeOut` or `LoadScene`. One duration feeds both calls, which keeps the music fade and the screen fade the same length as they are today. I considered a separate BGM duration, but nothing here suggests they should ever differ, and a second knob only invites mismatch. With the defaults, pressing StartButton gives exactly the same calls as now: `FadeOut(1f)` and `LoadScene("SelectScene", 1f)`, or the plain load without FadeManager.

A free-text scene name adds a new failure mode. A typo would only show up when the click happens, after the button is already disabled and the music is fading, so the title screen would be left silent with a dead button. Before touching anything, I check `Application.CanStreamedLevelBeLoaded(nextSceneName)`. If that fails, I report the bad name with `Debug.LogError` and break out of the case. The button stays interactable and the BGM keeps playing. For example, `nextSceneName` set to "SelectScen" currently has no way to arise. Under the new lines it logs "TitleDirector: scene 'SelectScen' is not in the build settings." and nothing else happens. With "SelectScene", which is presumably in the build, the check passes and the flow is unchanged. The check goes before `button.interactable = false`, so the existing comment about blocking a second click still holds: a valid click still disables the button before any load starts.

The FadeManager branch keeps its `GameObject.Find` test and its comment. Only the arguments change. The `SceneLoader` sets `datas` on the director from outside, and the scene builder adds the component by type. Neither touches these new fields, so both keep working, and the serialized defaults cover builds made in code.

A test should pin down three things. With default fields, the handler requests "SelectScene" with a 1f fade. With a custom name and duration, both are passed through, and the same duration reaches `FadeOut`. With an unknown scene name, the button remains interactable and no load is requested.

@@ -25,6 +25,13 @@
         [SerializeField] private LocaleManager.Locales locales;
         [SerializeField] private NameInputManager.NameInputManager nameInputManager;
         [SerializeField] private SceneLoader sceneLoader;
+
+        [Header("Start")]
+        [Tooltip("Scene loaded when StartButton is pressed. It must be in the build settings.")]
+        [SerializeField] private string nextSceneName = "SelectScene";
+        [Tooltip("Seconds for both the BGM fade-out and the screen fade when starting.")]
+        [Min(0f)]
+        [SerializeField] private float startFadeDuration = 1f;
 
         [Header("Parameter")]
         [NonSerialized] public Datas datas = new();
@@ -81,20 +88,27 @@
             switch (button.name)
             {
                 case "StartButton":
+                    // A misspelt scene name is caught before anything changes, so the button stays
+                    // usable and the BGM keeps playing.
+                    if (!Application.CanStreamedLevelBeLoaded(nextSceneName))
+                    {
+                        Debug.LogError($"TitleDirector: scene '{nextSceneName}' is not in the build settings.");
+                        break;
+                    }
                     // Disabling the button first keeps a second click from starting another load
                     // during the fade.
                     button.interactable = false;
                     SEManager.Instance.Play("SE/Decision29");
-                    BGMManager.Instance.FadeOut(1f);
+                    BGMManager.Instance.FadeOut(startFadeDuration);
                     // GameObject.Find matches only an active object of that name; without it the
                     // scene loads at once, with no fade.
                     if (GameObject.Find("FadeManager") != null)
                     {
-                        FadeManager.Instance.LoadScene("SelectScene", 1f);
+                        FadeManager.Instance.LoadScene(nextSceneName, startFadeDuration);
                     }
                     else
                     {
-                        SceneManager.LoadScene("SelectScene");
+                        SceneManager.LoadScene(nextSceneName);
                     }
                     break;
             }
